The relay tests only ever drop one message into the queue at a time, so nothing checks what happens when several messages are waiting together, which is the normal case for a busy queue. If the service sent one of them twice, skipped one, or let a single bad message hold back the rest, every current test would still pass. The fixture should be able to enqueue a group of messages so they arrive in the queue together. There should be tests that each message in such a group is sent exactly once and filed as sent, and that a failing message in the group is filed as failed without stopping its neighbours.

The fixture starts an SMTP sink, two QueueServers and one DorveRix. Each test builds an EmailMessage with `Message`, hands it to `Enqueue`, and waits until the file shows up under `sent` or `failed` in the current queue folder, or until the sink has the mail. `Enqueue` serializes one message to a file in `ServiceTests.Folder` and then moves it into `Queue`. The move is there so the polling server, which takes any `*.xml` it finds, never reads a half-written file.

That works for single messages, but it means every message reaches the queue alone. The three existing tests enqueue ids 1, 2 and 3 one per test. None of them shows how the service handles a poll that finds several files waiting. That path matters. If the server returns more than one message per answer, the service has to send each one and report each one. If it returns them one at a time, the service has to keep polling until the queue is empty. Either way a duplicate send, a lost message, or a failure that aborts the whole batch would go unnoticed.

Calling `Enqueue` three times in a row is not enough. Each call writes and moves before the next one serializes, so the server may answer a poll with `4.xml` while `5.xml` does not exist yet. The test would then exercise three single-message rounds, which is what the suite already covers. To make the messages arrive together, the fixture needs to write all the files first and only then move them in, one right after another.

I give the fixture a batch method that takes any number of messages, writes each one to `ServiceTests.Folder` under its id plus `.xml`, and then moves all of them into `Queue`. It returns the file names in the order given. `Enqueue` becomes a call to it with a single message that returns the first name. Its result, `message.Id + ".xml"`, and its write-then-move behaviour stay exactly as they are, so the existing tests and any other caller get the same thing. The comment about never reading a half-written file still holds for every file, and I extend it to say why all files are written before the first move.

For message 4 alone, the present `Enqueue` writes `4.xml` to the test folder, moves it to the queue and returns "4.xml". The new path does the same and returns the same string. For messages 4, 5 and 6 together, three separate `Enqueue` calls would interleave write, move, write, move, write, move. The batch path does write, write, write, then move, move, move, and returns "4.xml", "5.xml", "6.xml".

I considered leaving `Enqueue` alone and duplicating the serialization in a second method. That would leave two copies of the same XmlSerializer call and the same naming rule to keep in step. Routing the single case through the batch keeps one place that decides file names and how files reach the queue.

The batch tests must assert "exactly once", and the existing helpers are awkward for that. The first test uses `Assert.Single` with a predicate, which does check one occurrence, but it is clumsy for checking several subjects in a loop. So I add a small fixture helper that counts the sink's mails containing a given text. `Smtp.Mails` is already enumerated with LINQ predicates in these tests (`Any`, and the xUnit collection asserts), so `Count` with a predicate fits the same use. With it, the batch test can assert a count of 1 per subject, and the mixed test can assert a count of 0 for the recipient that must never receive a mail.

The first new test enqueues ids 4, 5 and 6 with subjects "Batch4", "Batch5" and "Batch6". It waits until all three names exist under `sent`, then asserts that each is there and no longer in the queue root, and that the sink holds exactly one mail per subject. I leave spaces out of the subjects on purpose. "Subject: Relayed" already shows that plain ASCII subjects come through as is, and avoiding anything that might get folded or encoded keeps the header match simple. The ids are distinct from 1 to 3, so no file or mail from another test can be counted by mistake. That follows the class's rule that distinct ids and subjects or recipients keep mails apart.

The second test mixes a good message, a message without a subject, and another good one: ids 7, 8 and 9. Id 8 reuses the rule the existing failure test relies on, namely that a null subject makes the message fail without being sent. The test waits until 7 and 9 are under `sent` and 8 is under `failed`, asserts all three, asserts that 8 is not under `sent`, and asserts exactly one mail each for "Mixed7" and "Mixed9" and none for "mixed8@example.com". This pins down that one rejected message neither blocks nor duplicates the others in the same batch.

Both tests take `fixture.Queue` into a local before enqueueing and use that local in their waits and asserts. `ChangedSettingsMakeItPollTheQueueTheyName` switches the fixture to queue 1 and leaves it there. A later test then works on queue 1 while the settings name port 5182, which is consistent. Reading the folder once makes each test's checks about the one folder its files went into. The tests share the "Settings" collection, so they run one after another and the value cannot change mid-test.

Timing is the main edge case. `WaitFor` allows 30 seconds, and the settings test's comment says a request still held at queue 0 lasts at most 20. If the server hands out one message per poll, three messages probably still finish well within the window, because each answer is followed by a new poll. If it hands out all three at once, even better. I wait on the files rather than the mails because, as in the first test, the file reaches `sent` only after the service reports, which presumably comes after the SMTP send. So once the files are in place the counts should be final.

The assertion that the files are gone from the queue root sharpens what "filed as sent" means. The header comment already says the server files a message under `sent` or `failed`, which reads as a move. A message left in the root could be served again, and that is exactly the duplicate risk the batch test is meant to catch.

The header comment at the top says a test drops "a message file" into the queue. That becomes incomplete, so I reword it to cover one or several files. Everything else stays as it is: settings, ports, credentials, the connection-count check, and the existing three tests and their assertions. No check is dropped or loosened. The changes only add a way to enqueue together, a way to count, and two cases that use them.

@@ -1,8 +1,8 @@
 /*
  * Runs the relay end to end: the fixture starts an SMTP sink, QueueServers on ports 5181 and 5182
- * over folders queue0 and queue1, and one DorveRix whose settings name the first. A test drops a
- * message file into the current queue folder, then waits until the server files it under sent or
- * failed, or until the sink receives it.
+ * over folders queue0 and queue1, and one DorveRix whose settings name the first. A test drops one
+ * message file, or several that arrive together, into the current queue folder, then waits until
+ * the server files them under sent or failed, or until the sink receives them.
  */
 using EmailQueue;
 using System;
@@ -68,15 +68,28 @@
 
 		public string Enqueue(EmailMessage message)
 		{
-			// The file is written outside the queue and then moved in, so the polling server,
-			// which takes any *.xml there, never reads a half-written file.
-			string file = Path.Combine(ServiceTests.Folder, message.Id + ".xml");
-			using (StreamWriter writer = new StreamWriter(file))
-			{
-				new XmlSerializer(typeof(EmailMessage)).Serialize(writer, message);
-			}
-			File.Move(file, Path.Combine(Queue, message.Id + ".xml"));
-			return message.Id + ".xml";
+			return EnqueueAll(message)[0];
+		}
+
+		public string[] EnqueueAll(params EmailMessage[] messages)
+		{
+			// Each file is written outside the queue and then moved in, so the polling server,
+			// which takes any *.xml there, never reads a half-written file. All files are written
+			// before the first is moved, so they reach the queue together and the server finds
+			// several waiting at once.
+			string[] names = messages.Select(m => m.Id + ".xml").ToArray();
+			for (int i = 0; i < messages.Length; i++)
+			{
+				using (StreamWriter writer = new StreamWriter(Path.Combine(ServiceTests.Folder, names[i])))
+				{
+					new XmlSerializer(typeof(EmailMessage)).Serialize(writer, messages[i]);
+				}
+			}
+			foreach (string name in names)
+			{
+				File.Move(Path.Combine(ServiceTests.Folder, name), Path.Combine(Queue, name));
+			}
+			return names;
 		}
 
 		public static void WaitFor(Func<bool> condition)
@@ -94,6 +107,13 @@
 			// Counts only the client ends: the servers' own ends have 5181 or 5182 as their local
 			// port, not their remote one.
 			return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.State == TcpState.Established && (c.RemoteEndPoint.Port == 5181 || c.RemoteEndPoint.Port == 5182));
+		}
+
+		public int MailsWith(string text)
+		{
+			// Counts the mails the sink holds that contain the text, so a test can check that a
+			// message was sent exactly once and not just at least once.
+			return Smtp.Mails.Count(m => m.Contains(text));
 		}
 
 		public void Dispose()
@@ -152,6 +172,28 @@
 		}
 
 		[Fact]
+		public void QueuedBatchIsSentOnceEachAndFiledAsSent()
+		{
+			string queue = fixture.Queue;
+			string[] names = fixture.EnqueueAll(
+				fixture.Message(4, "Batch4", "batch4@example.com"),
+				fixture.Message(5, "Batch5", "batch5@example.com"),
+				fixture.Message(6, "Batch6", "batch6@example.com"));
+
+			RelayFixture.WaitFor(() => names.All(n => File.Exists(Path.Combine(queue, "sent", n))));
+			foreach (string name in names)
+			{
+				Assert.True(File.Exists(Path.Combine(queue, "sent", name)));
+				// A message left in the queue itself could be served and sent a second time.
+				Assert.False(File.Exists(Path.Combine(queue, name)));
+			}
+			foreach (int id in new[] { 4, 5, 6 })
+			{
+				Assert.Equal(1, fixture.MailsWith("Subject: Batch" + id));
+			}
+		}
+
+		[Fact]
 		public void MessageWithoutSubjectIsFiledAsFailedAndNotSent()
 		{
 			string name = fixture.Enqueue(fixture.Message(2, null, "nosubject@example.com"));
@@ -159,6 +201,27 @@
 			RelayFixture.WaitFor(() => File.Exists(Path.Combine(fixture.Queue, "failed", name)));
 			Assert.True(File.Exists(Path.Combine(fixture.Queue, "failed", name)));
 			Assert.DoesNotContain(fixture.Smtp.Mails, m => m.Contains("nosubject@example.com"));
+		}
+
+		[Fact]
+		public void FailingMessageInBatchDoesNotHoldBackTheOthers()
+		{
+			// The middle message has no subject, so it fails as in the test above; the two around
+			// it must still be sent once each.
+			string queue = fixture.Queue;
+			string[] names = fixture.EnqueueAll(
+				fixture.Message(7, "Mixed7", "mixed7@example.com"),
+				fixture.Message(8, null, "mixed8@example.com"),
+				fixture.Message(9, "Mixed9", "mixed9@example.com"));
+
+			RelayFixture.WaitFor(() => File.Exists(Path.Combine(queue, "sent", names[0])) && File.Exists(Path.Combine(queue, "failed", names[1])) && File.Exists(Path.Combine(queue, "sent", names[2])));
+			Assert.True(File.Exists(Path.Combine(queue, "sent", names[0])));
+			Assert.True(File.Exists(Path.Combine(queue, "failed", names[1])));
+			Assert.True(File.Exists(Path.Combine(queue, "sent", names[2])));
+			Assert.False(File.Exists(Path.Combine(queue, "sent", names[1])));
+			Assert.Equal(1, fixture.MailsWith("Subject: Mixed7"));
+			Assert.Equal(1, fixture.MailsWith("Subject: Mixed9"));
+			Assert.Equal(0, fixture.MailsWith("mixed8@example.com"));
 		}
 
 		[Fact]
